Forwarding chains that loop back on themselves hang the bake. If two or more regions name each other in a circle, for example region 2 holds ID 3 and region 3 holds ID 2, resolving targets never ends. Such loops should collapse into a single region instead.

Resolving targets walks each region's chain with a while loop that stops only when it reaches a region whose ID equals its own index. Nothing checks for a chain that revisits a region. Take regions 2 and 3 where region 2 holds ID 3 and region 3 holds ID 2. Starting at regID 3, testReg becomes 2, then 3, then 2, and so on. The loop never exits, so the step never yields its BakeProcessStatus and the whole bake stalls. A forwarding loop has no natural end. The assimilation pass relies on every chain having an end that maps to itself.

My fix is to record the indices visited while walking one chain in a HashSet. When testReg is already in the set, the walk has entered a cycle and testReg lies on it. I then go round the cycle once to find its lowest index, set that region's ID to itself, and treat it as the chain's end. I considered making the start region the end instead. That gives different results depending on which member the descending loop reaches first. It also leaves the other members still pointing round the loop at each other. Picking the lowest index makes the result independent of entry point. Writing it back into regions also fixes the cycle for every later regID that feeds into it.

Because regID runs downward, the first time any cycle is found, every member of that cycle is at or below the current regID. So the chosen end has not been given a remapping yet. When its own turn comes it already holds its own ID and maps to itself, which keeps the existing comment true. Self-references still end the walk through the normal condition, and plain chains behave as before.

For the example above, regID 3 now detects the revisit of 3. It goes round 3 and 2, picks 2, sets region 2's ID to 2, and records remapping[3] as 2. regID 2 then maps to itself. Assimilation moves region 3's spans into region 2 and nulls slot 3. A test should pin down that a two-member loop and a three-member loop both terminate. It should also check that all spans end up in the lowest member of the loop.

@@ -1,6 +1,7 @@
 /*
  * Collapses forwarded regions: a region whose ID names another region hands all its spans to the
- * end of that chain. The list is then compacted, and regions and their spans are renumbered by
+ * end of that chain. A chain that loops back on itself ends at the lowest region in the loop,
+ * which is made to name itself. The list is then compacted, and regions and their spans are renumbered by
  * position. Three passes run in order: resolving targets, moving spans, then removing emptied
  * entries.
  */
@@ -22,12 +23,28 @@
             {
                 var currReg = regions[regID];
                 int testReg = regID;
+                var visited = new HashSet<int> { regID };
                 // Example: if region 5 holds ID 3, region 3 holds ID 1 and region 1 holds 1, the
                 // loop stops at 1 and remapping[5] is 1. A chain's end always maps to itself, so
                 // it is never nulled below.
                 while(testReg != currReg.ID)
                 {
                     testReg = currReg.ID;
+                    if(!visited.Add(testReg))
+                    {
+                        // The chain loops back on itself. Its lowest region becomes the end.
+                        int lowest = testReg;
+                        int loopReg = regions[testReg].ID;
+                        while(loopReg != testReg)
+                        {
+                            lowest = Mathf.Min(lowest, loopReg);
+                            loopReg = regions[loopReg].ID;
+                        }
+
+                        regions[lowest].ID = lowest;
+                        currReg = regions[lowest];
+                        break;
+                    }
                     currReg = regions[testReg];
                 }
 
